Only the pass panel is checked against a click that hits nothing. The audience, phone and exit panels are never given one. Nothing shows that such a click leaves those panels, their labels and the scene alone. Nothing shows either that the panel's own buttons still respond afterwards, even for the pass panel. A stray tap on a phone is the most common input there is. A panel that closes, blanks its text or stops taking input after one would spoil a game.

Each of the four panels should be covered the same way: a click on empty space changes nothing, and the panel's close or answer buttons still work after it.

Today the only stray-click case is `AClickOnNoButtonChangesNothing` in the pass tests. It opens the pass panel and puts `Input.mousePosition` at (0, 20). It sets `Input.mouseButtonUp` to true, steps one frame and clears the flag. Then it checks three things: `passState` is still `appear`, `PilihanGandaPotrait.disableClick` is still true, and the level is still "game". Its comment explains why (0, 20) hits nothing: the buttons sit at y -4 and -6, and the panels at y 11 have no colliders. The same raycast reasoning holds for every panel in the scene, yet the other three panels are never given that click.

That is a real gap for this game. Each panel's real buttons, such as close, no_exit and no_pass, are found by the same raycast on mouse-up. If a panel wrongly reacted to any mouse-up rather than only to a hit, nothing would catch it. The same is true if it reset its state whenever the raycast came back empty. The audience panel could redraw fresh votes. The phone panel could lose its words. The exit panel could stop drawing its question.

The pass test also stops short. It proves the click changes nothing but never shows that input still works afterwards. A click that leaves `mouseButtonUp` latched, or sets some handled flag, would still pass it. A player who taps empty space and then taps "no" expects the panel to close.

I want one shared way to make the stray click. I don't want the four lines copied into four classes. Right now they sit inline in the pass test, with the raw assignments and the comment about y -4, -6 and 11. I'll move them into a small static helper at the end of the file. Each test class can then call it by name, and the explanation of why (0, 20) is safe lives in one place. The helper also wraps the step in try/finally, so `Input.mouseButtonUp` goes back to false even if the frame throws.

The file header already says values shared by every test are put back afterwards. The inline version would leave the button held down for every later test if `Host.Step` threw. The header also gets two more lines saying each panel now gets such a click. That keeps the file's description of itself true.

Another route would be a single theory in one class that takes a panel name and opens whichever panel is named. Each panel has its own `Open` shape, though. The audience waits on `showBarChart`, the exit and pass panels wait on `showMessages`, and the phone panel waits on `showPhoneWords`. Each also has its own way of reading what was drawn: `Votes()`, `Said()`, or a `Contains` on the dialog text. A theory would have to rebuild all of that behind a switch. A test per class reuses the `Open`, `Votes`, `Said` and `Clickable` helpers each class already has, and reads like the tests next to it.

For the audience panel, the test opens it with "B" as the right answer and takes the votes. After the stray click it checks that `askAudienceState` is still `appear` and `showBarChart` still true. It checks that the votes drawn on the new frame equal the ones drawn before, element by element. It also checks that `button_audience` is still switched off.

The equal-votes check is the sharpest part. The first audience test already checks that the bar texture is the same object on the next frame, so the panel is meant to keep its look across frames. If the votes were rolled again on every frame, they would still add up to 100 and pass the existing checks. They would still fail this one. As an example, a first frame might draw 12%, 55%, 20% and 13%. After the stray click the panel must draw exactly those four labels again, not some other four that also add up to 100.

After that, the audience test closes the panel through `Host.Close("close", "audience_panel")`. It expects the same result as the existing close test: height above 10.7, no vote labels, and the audience button found again.

The phone test sets `jawabanBenarIsi` to "Kutu Buku", sets the state to `appear`, and steps until `showPhoneWords`. After the stray click, the state must still be `appear`, the flag still set, and the single label still `phoneDialog + "Kutu Buku"`. The level must still be "game". Then a click on close and one more frame must leave the label empty, just as the existing phone test expects one frame after close.

The exit test comes right after the yes_exit test. It opens the panel and makes the stray click. It then expects `exitState` still `appear`, `showMessages` still true, `exitDialog` still among the drawn labels, `button_exit` still inactive, and the level still "game". Then `Host.Close("no_exit", "exit_panel")` must give `disappear` and bring `button_exit` back.

The pass test keeps all three of its checks and gains four. The pass dialog must still be drawn, and `button_pass` must still be unclickable. Then a click on no_pass must give `disappear` and clear `disableClick`, as the first pass test already expects of no_pass. None of the existing checks is loosened.

There is a small ordering point. `Votes()` and `Said()` read `GUI.drawn`, which holds what the last step drew. The helper steps exactly one frame, so what they read after it is the frame that handled the click. That is the frame a buggy panel would have changed. The close steps go through `Host.Close` and `Host.Click` as elsewhere in the file, so the second half of each test behaves like the existing close tests.

Shared static state needs one more look. The new audience test sets `jawabanBenar` and the phone test sets `jawabanBenarIsi`. Every existing test that depends on those sets them itself, so they leak nowhere that matters. `levelSoal` is left alone, so the `finally` that restores it stays the only place that touches it.

@@ -3,6 +3,8 @@
  * until the panel's content shows. It reads what was drawn from GUI.drawn after each step, then
  * closes the panel with the scene's buttons. Panel values live in static fields shared by every
  * test, so any value a test changes, such as the audience level, is put back afterwards.
+ * Each panel is also given a click that hits no collider, which must leave it as it was and keep
+ * its own buttons working.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +77,27 @@
       AskAudiencePanel.levelSoal = 1;
     }
   }
+
+  [Fact]
+  public void AStrayClickKeepsTheVotesAndTheCloseButtonStillWorks() {
+    Host.BuildGame();
+    Millionaire.jawabanBenar = "B";
+    Open();
+    int[] before = Votes();
+    StrayClick.Step();
+    Assert.Equal(AskAudiencePanel.AskAudienceState.appear, AskAudiencePanel.askAudienceState);
+    Assert.True(AskAudiencePanel.showBarChart);
+    // The votes are drawn again after the click and must be the very ones drawn before it.
+    Assert.Equal(before, Votes());
+    Assert.Null(GameObject.Find("button_audience"));
+
+    // The stray click must not leave the input stuck, so the close button still brings the panel
+    // back.
+    Host.Close("close", "audience_panel");
+    Assert.True(Host.Height("audience_panel") > 10.7f);
+    Assert.Empty(Votes());
+    Assert.NotNull(GameObject.Find("button_audience"));
+  }
 }
 
 public class PhoneFriendTests {
@@ -100,6 +123,24 @@
 
     Host.Click("close");
     // One frame after the close click, the words are empty again.
+    Host.Step();
+    Assert.Equal(string.Empty, Said());
+  }
+
+  [Fact]
+  public void AStrayClickKeepsTheFriendTalkingAndCloseStillSilencesIt() {
+    Host.BuildGame();
+    Millionaire.jawabanBenarIsi = "Kutu Buku";
+    PhoneFriendPanel.phoneFriendState = PhoneFriendPanel.PhoneFriendState.appear;
+    Host.StepWhile(() => !PhoneFriendPanel.showPhoneWords);
+    StrayClick.Step();
+    Assert.Equal(PhoneFriendPanel.PhoneFriendState.appear, PhoneFriendPanel.phoneFriendState);
+    Assert.True(PhoneFriendPanel.showPhoneWords);
+    Assert.Equal(DialogDictionary.phoneDialog + "Kutu Buku", Said());
+    Assert.Equal("game", Application.loadedLevelName);
+
+    // The close button still answers after the stray click.
+    Host.Click("close");
     Host.Step();
     Assert.Equal(string.Empty, Said());
   }
@@ -145,16 +186,18 @@
   public void AClickOnNoButtonChangesNothing() {
     Host.BuildGame();
     Open();
-    // (0, 20) is above every collider in the scene: the buttons sit at y -4 and -6, and the panels
-    // at y 11 have none. The raycast hits nothing, so the panel, the flag and the scene stay as
-    // they were.
-    Input.mousePosition = new Vector3(0, 20, 0);
-    Input.mouseButtonUp = true;
-    Host.Step();
-    Input.mouseButtonUp = false;
+    // The raycast hits nothing, so the panel, the flag and the scene stay as they were.
+    StrayClick.Step();
     Assert.Equal(PassPanel.PassState.appear, PassPanel.passState);
     Assert.True(PilihanGandaPotrait.disableClick);
     Assert.Equal("game", Application.loadedLevelName);
+    Assert.Contains(GUI.drawn, d => d.text == DialogDictionary.passDialog);
+    Assert.False(Clickable());
+
+    // The panel's own buttons still answer after the stray click.
+    Host.Click("no_pass");
+    Assert.Equal(PassPanel.PassState.disappear, PassPanel.passState);
+    Assert.False(PilihanGandaPotrait.disableClick);
   }
 }
 
@@ -178,6 +221,23 @@
     Assert.Equal(ExitPanel.ExitState.disappear, ExitPanel.exitState);
   }
 
+  [Fact]
+  public void AStrayClickKeepsTheQuestionAndNoExitStillCloses() {
+    Host.BuildGame();
+    Open();
+    StrayClick.Step();
+    Assert.Equal(ExitPanel.ExitState.appear, ExitPanel.exitState);
+    Assert.True(ExitPanel.showMessages);
+    Assert.Contains(GUI.drawn, d => d.text == DialogDictionary.exitDialog);
+    Assert.Null(GameObject.Find("button_exit"));
+    Assert.Equal("game", Application.loadedLevelName);
+
+    // The no_exit button still answers after the stray click.
+    Host.Close("no_exit", "exit_panel");
+    Assert.Equal(ExitPanel.ExitState.disappear, ExitPanel.exitState);
+    Assert.NotNull(GameObject.Find("button_exit"));
+  }
+
   [Theory]
   [InlineData("no_exit")]
   [InlineData("close")]
@@ -203,3 +263,19 @@
     Assert.DoesNotContain(GUI.drawn, d => !string.IsNullOrEmpty(d.text));
   }
 }
+
+// A click that hits no collider, shared by the tests that check a panel ignores it.
+static class StrayClick {
+  // (0, 20) is above every collider in the scene: the buttons sit at y -4 and -6, and the panels
+  // at y 11 have none. The raycast hits nothing. Steps one frame with the button released there,
+  // and always lets the button go again, since Input is shared by every test.
+  public static void Step() {
+    Input.mousePosition = new Vector3(0, 20, 0);
+    Input.mouseButtonUp = true;
+    try {
+      Host.Step();
+    } finally {
+      Input.mouseButtonUp = false;
+    }
+  }
+}
